Choosing a fadeout on a form border color row can take several separate transactions. When a pattern element replaces a knitting element, or the reverse, the new value is written in one transaction and the old one is cleared in another. In between, the row holds both fadeouts, although they are meant to exclude each other. Pasting a fadeout pair has the same problem and can even write values that are thrown away at once. One choice or one paste should be one transaction, or none if nothing changes. The resulting values must stay as they are today.

The two fadeout setters treat the knitting element and the pattern element as exclusive, but they enforce that in two steps. FadeoutKnittingElementKeyOrId writes its own data value inside a ChangeFormBorderColorItem transaction and, once that call returns, assigns default to FadeoutPatternElementKeyOrId. That second assignment goes through the other public setter, which opens a transaction of its own. FadeoutPatternElementKeyOrId mirrors this in the opposite direction. The rule is right; its boundary is wrong, because the rule is only satisfied after the second transaction.

Take a row whose knitting element fadeout is K and whose pattern element fadeout is empty, and assign P to FadeoutPatternElementKeyOrId. Today the first transaction leaves the row at (K, P), and a second one brings it to (empty, P). If each transaction is its own undo step, which is probably so but should be checked in the transaction manager, a single undo returns the user to (K, P), a combination the setters are written to prevent. What I want is one transaction that goes from (K, empty) to (empty, P).

FadeoutTupleForCopyPaste makes it worse, since it just runs the two setters in sequence. Pasting (empty, P) over (K, empty) costs two transactions, one to clear K and one to write P. Pasting a pair with both parts filled, say (K2, P), onto a row that already holds (empty, P) costs four: K2 is written, P is cleared, P is written again, K2 is cleared. The row ends exactly where it started. With the target pair worked out up front, that paste should write nothing at all.

The obvious small fix would be to wrap the existing assignments in an outer UseTransaction and leave the inner calls alone. I don't want to rely on that, because it depends on how nested transactions behave, and nothing in these setters tells me that they merge. Writing both data values directly inside one call avoids the question. It also means the setters no longer call each other, so the exclusivity rule is stated as a target pair instead of as a chain of side effects.

So I route all three setters through one private method, ChangeFadeout, which takes the final knitting element and pattern element values. The knitting element setter passes its value together with either the current pattern element, when the value is empty, or default, when it is not. The pattern element setter does the same the other way round. Clearing one fadeout therefore still leaves the other untouched, which matches the present !value.IsEmpty conditions. Both setters keep their own inequality check in front, so assigning the current value remains a no-op.

For the pair, the present order lets a filled pattern element win over a filled knitting element, and I keep that outcome: the knitting element part is used only if Item2 is empty. I also keep a comparison against the current pair before doing anything. It matters for one odd case, a row whose data already holds both fadeouts. Assigning that same pair back does nothing today, since neither setter sees a difference, and without the comparison the new logic would quietly clear the knitting element.

ChangeFadeout compares each part with the current value and returns early if neither differs. That is what turns the (K2, P) over (empty, P) paste into zero transactions, because the target is (empty, P). If only one part differs, only that one is written, so the data item gets no redundant assignment.

The order of writes inside the transaction needs some care. Property notifications come from the data item's change event, and I expect a cached identifier for the fadeout to be refreshed from whichever value is filled; if events are raised on each write, clearing the old value first would briefly present an empty fadeout. I therefore write a filled pattern element before the knitting element, and an emptied one after it. For the two single setters this is the order they already use. For pasting (empty, P) over K it reverses the two writes, so a listener may see the pattern element notification first. The final values are the same.

No signatures change, and the constructor is untouched, so the table view model that creates these rows with itself and a data item keeps working as it is. What callers can notice is fewer transactions, no transient values during a paste, and that one changed notification order. The header comment describes the transaction rule for setters, so it should say that these two fadeouts are written together.

A test should count transactions and check the final pair. Replacing K by P, and P by K, should each take one transaction and end with only the new value set. Clearing K should leave the pattern element alone. Pasting (empty, P) over K should take one, pasting (K2, P) over (empty, P) none, and pasting (K2, P2) over (K, empty) should take one and end at (empty, P2). A check that one undo restores (K, empty) would pin down the behaviour users care about, provided the transaction manager works per transaction as I assume.

@@ -1,7 +1,8 @@
 /*
  * Presents one row of a form border color table to the UI. Each data-backed setter compares
  * against the current data value and, only when it differs, writes the data item inside a
- * ChangeFormBorderColorItem transaction. These setters raise no notifications themselves; the
+ * ChangeFormBorderColorItem transaction; the knitting and pattern element fadeouts, which exclude
+ * each other, are written together in one. These setters raise no notifications themselves; the
  * constructor subscribes to the data item's TableItemChanged, and OnTableItemChanged turns each
  * reported property into the matching property notifications, refreshes any cached knitting action
  * identifier view models, and then raises this item's ItemChanged and the parent table's. Cleanup
@@ -137,15 +138,9 @@
       {
         if(this.FadeoutKnittingElementKeyOrId != value)
         {
-          TransactionManagerHelper.UseTransaction(TransactionId.ChangeFormBorderColorItem, () => this.DataItem.FadeoutKnittingElementKeyOrId = value);
-
           // The knitting element and pattern element fadeouts are kept exclusive: a non-empty
-          // value here resets the pattern element fadeout to its default through its own setter,
-          // which runs its own transaction.
-          if(!value.IsEmpty)
-          {
-            this.FadeoutPatternElementKeyOrId = default;
-          }
+          // value here resets the pattern element fadeout to its default in the same transaction.
+          this.ChangeFadeout(value, value.IsEmpty ? this.FadeoutPatternElementKeyOrId : default);
         }
       }
     }
@@ -159,14 +154,9 @@
       {
         if(this.FadeoutPatternElementKeyOrId != value)
         {
-          TransactionManagerHelper.UseTransaction(TransactionId.ChangeFormBorderColorItem, () => this.DataItem.FadeoutPatternElementKeyOrId = value);
-
           // The counterpart of the knitting element rule: a non-empty pattern element fadeout
-          // resets the knitting element fadeout to its default.
-          if(!value.IsEmpty)
-          {
-            this.FadeoutKnittingElementKeyOrId = default;
-          }
+          // resets the knitting element fadeout to its default in the same transaction.
+          this.ChangeFadeout(value.IsEmpty ? this.FadeoutKnittingElementKeyOrId : default, value);
         }
       }
     }
@@ -177,10 +167,12 @@
 
       set
       {
-        // Order matters: the knitting element part is applied first, so a non-empty pattern
-        // element part, applied second, can reset it through the exclusivity rule.
-        this.FadeoutKnittingElementKeyOrId = value.Item1;
-        this.FadeoutPatternElementKeyOrId = value.Item2;
+        if(this.FadeoutKnittingElementKeyOrId != value.Item1 || this.FadeoutPatternElementKeyOrId != value.Item2)
+        {
+          // A non-empty pattern element part wins over the knitting element part, so that the
+          // exclusivity rule also holds for a pair with both parts filled.
+          this.ChangeFadeout(value.Item2.IsEmpty ? value.Item1 : default, value.Item2);
+        }
       }
     }
 
@@ -416,6 +408,41 @@
       }
     }
 
+    /// <summary>
+    /// Brings both exclusive fadeouts to the given values in a single transaction. Writes only the
+    /// values that differ and opens no transaction when neither does.
+    /// </summary>
+    private void ChangeFadeout(UnionKeKeyOrId knittingElementKeyOrId, UnionKeyOrId patternElementKeyOrId)
+    {
+      bool knittingElementChanged = this.FadeoutKnittingElementKeyOrId != knittingElementKeyOrId;
+      bool patternElementChanged = this.FadeoutPatternElementKeyOrId != patternElementKeyOrId;
+
+      if(!knittingElementChanged && !patternElementChanged)
+      {
+        return;
+      }
+
+      TransactionManagerHelper.UseTransaction(TransactionId.ChangeFormBorderColorItem, () =>
+      {
+        // The non-empty value is written before the other one is reset, so the row does not pass
+        // through a state without any fadeout.
+        if(patternElementChanged && !patternElementKeyOrId.IsEmpty)
+        {
+          this.DataItem.FadeoutPatternElementKeyOrId = patternElementKeyOrId;
+        }
+
+        if(knittingElementChanged)
+        {
+          this.DataItem.FadeoutKnittingElementKeyOrId = knittingElementKeyOrId;
+        }
+
+        if(patternElementChanged && patternElementKeyOrId.IsEmpty)
+        {
+          this.DataItem.FadeoutPatternElementKeyOrId = patternElementKeyOrId;
+        }
+      });
+    }
+
     private void UpdateJacquardFadeout()
     {
       // Does nothing if the jacquard identifier has never been read.
